The alias filter selector gives report users three entries: a custom value, "Is set" and "Is not set". None of them means "do not filter by alias". Someone who picks "Is set" and then changes their mind has no entry that drops the condition, and an empty selector reads back as nothing at all.

Let a report opt in to an extra entry at the end of the list that clears the alias condition and is shown as the selection whenever no condition is in force. Clones must keep offering it. Selectors that do not opt in must behave exactly as today.

The selector puts a small list in front of a BLAliasFilterValue. Picking "Is set" or "Is not set" goes to SetIsSet with true or false, and every other string lands in the default branch and becomes the alias mask. Each of these outcomes either sets a condition or replaces one with another. Nothing in the list expresses having no condition, although that is exactly the state a freshly constructed selector starts in.

The gap shows up on the way back as well. When neither the flag nor a usable mask is present, GetValue returns null, so the control is told that nothing is selected. A user looking at a blank control cannot tell whether the alias is being ignored on purpose or the field still needs filling in. The control may have its own way to clear a selection, probably by assigning null, but I do not want the feature to depend on that when the list itself can say it plainly.

The capability to clear is already within reach. SetMask accepts null today, because a null selection simply flows into the default branch, and I rely on that call dropping the flag together with the mask. So I need no new operation on the value object; I only need an entry that leads to it. Assigning a brand new BLAliasFilterValue on reset would also empty the condition, but it would break the link for anyone holding the current Value. Clearing in place keeps the same object, which is the safer choice.

I make the entry optional instead of adding it for everyone. The affiliate links, player and webmaster filters all build their transport from an AliasSelector, and their lists and read-back values should not shift because one report wants a reset. The parameterless constructor therefore stays and delegates with the option off, while a second public constructor takes a boolean. The items list belongs to the instance, so appending to it in one selector cannot leak into another. Putting the entry last also leaves the existing positions alone.

The entry text is "No filter". I prefer it to something like "Any", which next to "Is set" could be read as "has any alias" and would suggest the opposite of what happens. Like the other texts it is a private constant, used for the list, for recognising the choice and for reading it back, so the three cannot drift apart.

Recognising the text has to depend on the option. Take a selector without it that receives "No filter": under the present lines that string goes to the default branch, SetMask("No filter") stores it, and it reads back as a mask. That must remain true, so the new case carries a guard on the flag and falls through to the default when the entry is not offered. With the option on, the same input calls SetMask(null), and the selection reads back as "No filter" because no condition is left. The cost is that an opted-in selector can no longer use that exact text as a mask, which is the same limitation "Is set" and "Is not set" already have.

The second example is a fresh selector with nothing chosen. Today its selection reads back as null. Afterwards it is still null when the option is off, and "No filter" when it is on. The flag and the mask keep their precedence, because only the final return changes. A mask made only of spaces currently reads back as null too, so with the option on it shows the new entry. Whether such a mask has any effect once it reaches the transport still has to be checked, but how it is stored does not change here.

Cloning needs care. The copy constructor creates a fresh value and copies only the conditions, so if I left it alone a clone of an opted-in selector would quietly lose the entry and read back null when empty. Having it delegate to the new constructor with the source's setting gives it both the right list and an empty value to copy into, and makes its own creation of the value redundant.

The comments have to follow. The header speaks of three fixed entries and the note on GetValue says a blank mask always yields null; both become wrong once the option exists, so I reword them.

A test should pin that a default selector exposes the same three items in the same order, reads null when empty and stores "No filter" as a mask. For an opted-in one, it should choose "Is set", then "No filter", and assert that both AliasIsSet and AliasMask are null, which also verifies my reliance on SetMask(null). It should repeat that starting from a mask, and finally clone the selector and confirm that the list and the read-back survive.

@@ -1,8 +1,10 @@
 /*
- * Adapts a BLAliasFilterValue to a single-select control with three fixed entries. Choosing "Is
- * set" or "Is not set" stores a flag. Any other string is stored as an alias mask. Reading the
- * selection back turns the flag into its entry text, or else returns the mask. Clone copies
- * whichever condition is set into a new value object.
+ * Adapts a BLAliasFilterValue to a single-select control with three fixed entries and an optional
+ * fourth, "No filter". Choosing "Is set" or "Is not set" stores a flag. Choosing "No filter", when
+ * the selector offers it, clears the condition. Any other string is stored as an alias mask.
+ * Reading the selection back turns the flag into its entry text, or else returns the mask, or
+ * "No filter" when nothing is set and the entry is offered. Clone copies whichever condition is
+ * set into a new value object and offers the same entries.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 		
 	    private const string IS_SET_ITEM = "Is set";
 	    private const string IS_NOT_SET_ITEM = "Is not set";
+	    private const string NO_FILTER_ITEM = "No filter";
 		
 	    private readonly List<string> items = new()
 	    {
@@ -25,18 +28,38 @@
 		    IS_NOT_SET_ITEM
 	    };
 
+	    /// <summary>
+	    /// True when the list also holds the entry that clears the condition.
+	    /// </summary>
+	    private readonly bool offersNoFilter;
+
 	    public AliasSelector()
+		    : this(false)
 	    {
+	    }
+
+	    /// <summary>
+	    /// With offersNoFilter the list ends with "No filter", which lets the user drop a
+	    /// condition chosen earlier. Without it the list holds only the three fixed entries.
+	    /// </summary>
+	    public AliasSelector(bool offersNoFilter)
+	    {
+		    this.offersNoFilter = offersNoFilter;
+		    if (offersNoFilter)
+		    {
+			    items.Add(NO_FILTER_ITEM);
+		    }
 		    Value = new BLAliasFilterValue();
 	    }
 
 	    /// <summary>
 	    /// Builds a separate BLAliasFilterValue instead of sharing the source's, so editing the
 	    /// clone leaves the original untouched. Only the condition that is non-null gets copied.
+	    /// The clone offers the same entries as the source.
 	    /// </summary>
 	    private AliasSelector(AliasSelector selector)
+		    : this(selector.offersNoFilter)
 	    {
-		    Value = new BLAliasFilterValue();
 		    var source = selector.Value;
 		    if (source != null)
 		    {
@@ -82,6 +105,11 @@
 			    case IS_NOT_SET_ITEM:
 				    Value.SetIsSet(false);
 				    break;
+			    case NO_FILTER_ITEM when offersNoFilter:
+				    // SetMask(null) clears the flag as well as the mask. A selector that does not
+				    // offer this entry stores the text as a mask like any other.
+				    Value.SetMask(null);
+				    break;
 			    default:
 				    Value.SetMask(value);
 				    break;
@@ -89,8 +117,9 @@
 	    }
 
 	    /// <summary>
-	    /// The flag is checked before the mask. A mask that is null or whitespace yields null,
-	    /// which means nothing is selected.
+	    /// The flag is checked before the mask. A mask that is null or whitespace yields the
+	    /// "No filter" entry when the selector offers it. Otherwise it yields null, which means
+	    /// nothing is selected.
 	    /// </summary>
 	    private string GetValue()
 	    {
@@ -104,7 +133,7 @@
 			    return Value.AliasMask;
 		    }
 
-		    return null;
+		    return offersNoFilter ? NO_FILTER_ITEM : null;
 	    }
 	    
 	    object ISelectorValue.Object
